Outside the IsSol mode, the required-settings check for a given product looks at the Tax connection boxes even when asked about Log or Hrm, so it judges the wrong input. It should judge the fields of the product asked for; IsSol behaviour must stay unchanged.

CheckRequiredSettings takes a productType and its summary promises to check the setting entered for that product, yet the text tests read txtTaxHost, txtTaxDb and their username counterpart whatever is passed. Only the existence check follows productType. The result for Log or Hrm is therefore a mix: the presence of text comes from one product and the existence test from another.

Take IsSol false and productType Log, with the Tax boxes filled and the Log host blank. Today the text tests pass on the Tax values, so the method returns true whenever the existence check returns false, although nothing usable is entered for Log. With the change the Log check decides, and the blank Log host should give false. In the opposite case, with a blank Tax host and complete Log boxes, the present code returns false at the first test; afterwards the answer depends on the Log fields alone.

Simply switching boxes by product everywhere is tempting but wrong. In the IsSol mode the Log connection is probably entered in the Tax boxes, so reading the Log boxes there would reject valid input. I therefore branch only when IsSol is false, and send Log and Hrm to CheckRequiredLogSettings and CheckRequiredHrmSettings. I prefer those to a second set of text tests here, because each product's rule then stays in one place. Their existence checks are specific to the product and should agree with the general one, which still has to be confirmed.

Tax has no case in the switch, so it falls through to the existing condition, as does any other enum value and every call in the IsSol mode. The signature stays as it is, and callers notice only the corrected answer for Log and Hrm outside that mode. The summary needs a sentence about the Tax boxes, and the comment saying that they are always read must go. A test should pin both Log cases above, their Hrm equivalents, and a Log call with IsSol true that still judges the Tax boxes.

@@ -117,6 +117,7 @@
         #region private bool CheckRequiredSettings(ProductTypeEnum productType)
         /// <summary>
         /// Checks the validity of the database setting entered for the given product.
+        /// In the IsSol mode the setting of every product is read from the Tax boxes.
         /// </summary>
         /// <returns>
         /// True if setting is valid.
@@ -128,9 +129,21 @@
             // false.
             bool result = false;
 
-            // The three text checks always read the Tax boxes, whatever productType is passed.
-            // Only the existence check depends on productType, so for productType Log the Log
-            // boxes are not looked at.
+            // Outside the IsSol mode, Log and Hrm have their own boxes, so their own checks
+            // decide.
+            if (AppHelper.Application.IsSol == false)
+            {
+                switch (productType)
+                {
+                    case ProductTypeEnum.Log:
+                        return CheckRequiredLogSettings();
+
+                    case ProductTypeEnum.Hrm:
+                        return CheckRequiredHrmSettings();
+                }
+            }
+
+            // Tax, and every product in the IsSol mode, is checked through the Tax boxes.
             if (
                 !string.IsNullOrEmpty(txtTaxHost.Text.Trim()) &&
                  !string.IsNullOrEmpty(txtTaxDb.Text.Trim()) &&
